When a diagram shape's 3-D properties carry an extension list, loading the shape throws that list away, and saving writes the shape back without it. Anything another application stored there is silently lost just by opening and saving a document. Extension entries should survive loading, cloning and writing, and callers should be able to inspect them, change them, drop them or add their own by identifying uri. Extension content the library doesn't understand must be carried through rather than interpreted. Shapes with no extension entries must be written exactly as they are today.

The parse loop recognises an extension list and then calls ReadInnerXml on it without using the result. The comment at the head of the loop says as much: extLst content is read past and discarded. Nothing in Clone or ToString can make up for that, because no field ever receives the text. The output goes from the contour color straight to the closing sp3D tag.

This is data loss rather than a missing convenience. An extension list is where a producer puts information that the base vocabulary has no place for, so a library that doesn't understand an entry has all the more reason to hand it back untouched. As the code stands, a load followed by a save strips it with no exception and no sign to the caller.

Take a shape whose list holds one entry, an ext element with uri "{X}" that contains a v:tag element with n="1". Under the present lines ReadInnerXml returns that markup, the return value is dropped, and the written sp3D has no extension list at all. Under the new lines the shape holds one entry whose Uri is "{X}" and whose Content is the v:tag element together with the declaration of the v prefix. ToString then writes an extLst with that entry just before the closing tag.

The smallest remedy would be to call ReadOuterXml and keep the whole list as one string. That survives a round trip, but it gives callers a blob: removing one entry or adding another means editing XML text by hand. The list is by nature a sequence of independent entries, each identified by its uri, so I model it that way with a small Shape3DExtension class and a list on the shape.

Going further and parsing the inside of each entry makes no sense, since its vocabulary is open-ended. I keep the content as text. ReadInnerXml is a good fit here because it doesn't copy raw characters: it writes the nodes out again and adds the namespace declarations that the element and attribute names need. Content that relied on a prefix declared further up in the document therefore stays readable once it stands alone.

One limit follows from that. A prefix that appears only inside a text or attribute value, not in a name, isn't recognised by that mechanism and may end up without its declaration. Likewise, a content element in no namespace at all would fall under the default namespace of the list when written. Both are unusual in extension content, and both cases lose the whole list today, so I accept them rather than build a namespace tracker.

Reader position is the part that needs care. ReadInnerXml leaves the reader on the node after the end tag of the element it consumed. If I called Read again after each entry, two ext elements written side by side without whitespace would lose the second one. So, inside its loop, ParseExtensions calls Read only for nodes that aren't elements. For elements, either the entry constructor or Skip has already moved on.

The stopping rule is depth. I remember the Depth of the extLst start tag and continue while the current node is deeper. The matching end tag has the same depth as the start tag, so the method stops exactly on it, and the surrounding loop can presumably step off it as it does with the end tags of the other children. An empty extLst has no end tag to find, so the method returns at once for that form and leaves the list with no entries.

Inside the list only ext elements in the expected namespace become entries, and that namespace comes from the same StringTable.GetString(26974) call that the neighbouring child test already uses. Any other element in that position is skipped, which matches today's outcome for it. I rely on reader.Reader being an ordinary XmlReader, which the members already called on it strongly suggest. Depth and Skip belong to the same type.

For writing, I put the namespace on the extLst tag as a default declaration, again from that same call. That way the fragment doesn't depend on which prefixes the enclosing part happens to declare, and a later load finds the name and namespace it tests for. The list goes last, after the contour color, and the order of the four existing children doesn't move. When there are no entries nothing is written, so the output for such shapes is the same string as before. A source file with an empty extLst also keeps losing that empty tag, which carries no information.

The uri is an attribute value that a caller may now set, so it has to be escaped: "a&b" must come out as a&amp;b. SecurityElement.Escape from the standard library covers the five characters that matter. The content isn't escaped, because it is markup already. Escaping it would turn elements into text, so the comment on the content field says that it must be well-formed.

Clone has to copy the entries and not just the list. Uri and Content are settable, so sharing the objects would let a change on the copy reach the original, unlike depth, which is cloned just above. Each entry holds only two strings, so building a new one from them is a full copy. The Extensions property has no setter, and the list behind it always exists, so callers can add to it without creating anything first.

Several comments need to follow the behaviour. The one in the parse loop that says the content is discarded becomes false, the one about the order of children in ToString becomes incomplete, and the file header should say that extension entries are carried through. I change those together with the code.

A test should load a shape with two adjacent ext elements and no whitespace between them, then check that both uris and contents arrive in order and that a second load of the written text gives the same entries. It should also cover an empty extLst, an empty ext, a uri with an ampersand, and a clone whose entry is altered without affecting the source. One more case should compare the output of a shape without extensions to the string it produces now.

@@ -5,6 +5,8 @@
  * it must start on that tag. Size attributes become Unit objects and are written back through
  * ToEnglishMetricUnit, and the material goes through MaterialTypeConverter in both directions.
  * Clone copies every child and Unit that is set, leaving unset ones null.
+ * Entries of the extension list are not interpreted: each one is kept as a Shape3DExtension, which
+ * holds its uri and its markup, and is cloned and written back with the shape.
  */
 namespace Independentsoft.Office.Diagrams
 {
@@ -25,6 +27,11 @@
 		/// </summary>
 		private Drawing.PresetMaterialType materialType = Drawing.PresetMaterialType.None;
 		private Unit depth;
+		/// <summary>
+		/// Entries of the extLst child in document order. The list itself is never null; while it is
+		/// empty, ToString writes no extLst.
+		/// </summary>
+		private System.Collections.Generic.List<Shape3DExtension> extensions = new System.Collections.Generic.List<Shape3DExtension>();
 
 		public Shape3D()
 		{
@@ -69,8 +76,8 @@
 			while (true)
 			{
 				// Children are matched by name first and then by IsStartElement, so their end tags
-				// pass through the chain without effect; extLst content is read past and
-				// discarded.
+				// pass through the chain without effect; the entries of extLst are collected by
+				// ParseExtensions, which stops on the extLst end tag.
 				if (reader.Reader.LocalName == "bevelB" && reader.Reader.NamespaceURI == StringTable.GetString(26974))
 				{
 					if (reader.Reader.IsStartElement())
@@ -103,7 +110,7 @@
 				{
 					if (reader.Reader.IsStartElement())
 					{
-						reader.Reader.ReadInnerXml();
+						ParseExtensions(reader);
 					}
 				}
 
@@ -119,6 +126,44 @@
 		}
 
 
+		/// <summary>
+		/// Collects the ext entries of an extension list. The reader must be on the extLst start tag
+		/// and is left on the matching end tag, or on the same tag when the element is empty.
+		/// </summary>
+		private void ParseExtensions(ElementReader reader)
+		{
+			if (reader.Reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			int listDepth = reader.Reader.Depth;
+
+			reader.Reader.Read();
+
+			// Everything inside the list is deeper than its start tag, and the end tag is not.
+			while (reader.Reader.Depth > listDepth)
+			{
+				if (reader.Reader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					// Both branches leave the reader behind the element, so there is no further Read
+					// here; it would lose an entry that follows without whitespace.
+					if (reader.Reader.LocalName == "ext" && reader.Reader.NamespaceURI == StringTable.GetString(26974))
+					{
+						extensions.Add(new Shape3DExtension(reader));
+					}
+					else
+					{
+						reader.Reader.Skip();
+					}
+				}
+				else
+				{
+					reader.Reader.Read();
+				}
+			}
+		}
+
 		public Shape3D Clone()
 		{
 			Shape3D copy = new Shape3D();
@@ -159,6 +204,12 @@
 			if (depth != null)
 			{
 				copy.depth = depth.Clone();
+			}
+
+			// Entries can be changed by callers, so the copy gets its own ones.
+			foreach (Shape3DExtension extension in extensions)
+			{
+				copy.extensions.Add(extension.Clone());
 			}
 
 			return copy;
@@ -195,7 +246,7 @@
 			retval += ">";
 
 			// Children are written as top bevel, bottom bevel, extrusion color, contour color, an
-			// order that differs from the field order.
+			// order that differs from the field order; the extension list always comes last.
 			if (topBevel != null)
 			{
 				retval += topBevel.ToString();
@@ -216,6 +267,20 @@
 				retval += contourColor.ToString();
 			}
 
+			if (extensions.Count > 0)
+			{
+				// The namespace is declared here, so the list does not depend on the prefixes that
+				// the surrounding document declares.
+				retval += "<extLst xmlns=\"" + StringTable.GetString(26974) + "\">";
+
+				foreach (Shape3DExtension extension in extensions)
+				{
+					retval += extension.ToString();
+				}
+
+				retval += "</extLst>";
+			}
+
 			retval += "</sp3D>";
 
 			return retval;
@@ -269,6 +334,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The extension entries of this shape, in the order in which they are written. Entries can be
+		/// added, changed and removed through the returned list.
+		/// </summary>
+		public System.Collections.Generic.IList<Shape3DExtension> Extensions
+		{
+			get
+			{
+				return extensions;
+			}
+		}
+
 		public Unit ContourWidth
 		{
 			get
@@ -314,6 +391,87 @@
 			set
 			{
 				depth = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One ext entry from the extension list of a Shape3D: the uri that identifies the extension, and
+	/// the markup inside the entry, kept as text because its vocabulary is open-ended.
+	/// </summary>
+	public class Shape3DExtension
+	{
+		private string uri;
+		/// <summary>
+		/// Must be well-formed XML that declares the prefixes it uses; it is written back unescaped.
+		/// </summary>
+		private string content;
+
+		public Shape3DExtension()
+		{
+		}
+
+		public Shape3DExtension(string uri, string content)
+		{
+			this.uri = uri;
+			this.content = content;
+		}
+
+		internal Shape3DExtension(ElementReader reader)
+		{
+			Parse(reader);
+		}
+
+		private void Parse(ElementReader reader)
+		{
+			// The attribute is read first, because ReadInnerXml moves the reader behind the end tag.
+			uri = reader.Reader.GetAttribute("uri");
+			content = reader.Reader.ReadInnerXml();
+		}
+
+		public Shape3DExtension Clone()
+		{
+			return new Shape3DExtension(uri, content);
+		}
+
+		public override string ToString()
+		{
+			string retval = "";
+			retval += "<ext";
+
+			if (uri != null)
+			{
+				retval += " uri=\"" + System.Security.SecurityElement.Escape(uri) + "\"";
+			}
+
+			retval += ">";
+			retval += content;
+			retval += "</ext>";
+
+			return retval;
+		}
+
+		public string Uri
+		{
+			get
+			{
+				return uri;
+			}
+			set
+			{
+				uri = value;
+			}
+		}
+
+		public string Content
+		{
+			get
+			{
+				return content;
+			}
+			set
+			{
+				content = value;
 			}
 		}
 	}
